Barrels (powder kegs) caught in an explosion can be damaged more than once by the same blast. Enemies are protected by a hit flag, but barrels are not: every time one of a barrel's colliders enters the explosion trigger, the shot's strength is applied again and another hit effect is drawn. A barrel that jitters across the edge, or one built from several hit colliders, loses far more than one explosion's worth. Each barrel should take the shot's strength and show the hit effect at most once per explosion. A later explosion must still be able to hit it again.

Today the trigger handler has two branches. The enemy branch checks the enemy's status, then returns early if `SpHitFlg` is already set, and otherwise sets that flag with `SpHitKaijyo` of 0.12 before calling `DamageUketa`. The barrel branch has nothing like that. It returns only when the player's status is DIE or later. Otherwise it looks up `TaruHitScript`, calls `tsc.OyaTaruSc.HitTaru(PTamaSc.TamaTuyosa)` and draws a hit. The existing comment says so directly: each entry of a barrel collider applies TamaTuyosa again.

The cause is that there is no per-target memory for barrels, so the handler treats every enter event as a new hit. Two cases follow. If a barrel's collider leaves the circle and comes back while the trigger is still live, it is hit twice. If a barrel has more than one collider carrying `TaruHitScript`, each of them reports its own enter, and every one reaches the same parent `OyaTaruSc`. Take a shot with `TamaTuyosa` of 3 and a barrel with two hit colliders. Today the barrel loses 6 and shows two hit effects from one explosion. With the fix it loses 3 and shows one.

I want the explosion itself to remember which barrels it has already hit. I will use a private `HashSet<TaruScript>` on this component, keyed on the parent `OyaTaruSc` and not on the collider or the `TaruHitScript`. Keying on the parent is what makes the multi-collider case count as one target. `HashSet.Add` returns false when the element is already present. That gives a single test-and-record step: if `Add` fails, return before `HitTaru` and before `BakuhatuHitDraw`, so the duplicate is completely silent.

The enemy side suggests another approach: a flag on the barrel plus a release timer, like `SpHitFlg` and `SpHitKaijyo`. I am not taking it. That would mean adding state to the barrel class, which lives elsewhere. A fixed timer also does not match the lifetime of one explosion. Too short and a second entry within the same blast gets through; too long and a different explosion that really does reach the barrel is blocked. A record held by the explosion and reset when the explosion starts matches "once per explosion" exactly, and it keeps the change inside this file.

The reset belongs in `StartBakuhatu`, since that is the call that begins an explosion: it enables the collider and fires the animation. I clear the set there, before the collider is enabled, so a new blast never sees barrels from the previous one. Disabling the trigger is handled elsewhere, probably in `PlayerTamaScript`, which turns `MyCollider.enabled` off. Clearing at start rather than at end means I do not depend on that call happening. The set is created in the field initializer, so it already exists if a contact arrives before the first `StartBakuhatu`.

The order inside the barrel branch matters. The player-status check stays first, so a barrel touched while the player is dead is not recorded and can still be hit by a later explosion in the same life of this component. After `tsc != null`, I record the parent before calling `HitTaru`. That mirrors the enemy branch, where the flag is set before `DamageUketa`, so a contact reported during the damage call is already blocked. `GetComponent` still returns null for a collider without `TaruHitScript`, and that path still does nothing.

There are a few edge cases. A parent that is null today throws at the `HitTaru` call; `HashSet.Add(null)` is allowed, so the first such contact still throws, and later ones in the same explosion return early. A barrel destroyed by the hit stays in the set until the next `StartBakuhatu`. That is harmless: Unity objects hash by instance, the set is cleared on every new explosion, and the reference only delays collection briefly. Enemies are untouched. Their `SpHitFlg` logic and its shared-across-explosions meaning stay as they are, because a shorter cooldown there is intended behaviour.

Apart from the new `System.Collections.Generic` import, the field and the clear in `StartBakuhatu`, I have to correct two comments that would otherwise be false. The file header says barrels lose TamaTuyosa through their parent, and the barrel branch comment says each entry applies TamaTuyosa again. Both need to state the once-per-explosion rule and that the record is reset by `StartBakuhatu`. Public members (`PTamaSc`, `MyCollider`, `StartBakuhatu`) keep their names and signatures, so the scene setup and the bullet script that call them still work as before.

A test should cover several cases. An explosion whose trigger reports two enters for colliders of the same parent barrel should cause exactly one `HitTaru` call with `TamaTuyosa` and one hit draw. A second `StartBakuhatu` followed by another enter on that barrel should cause a second `HitTaru`. Two different barrels in one explosion should each be hit once. An enter while the player status is DIE should cause no hit and should not block a later one. The enemy path should still depend only on status and `SpHitFlg`.

@@ -3,10 +3,12 @@
  * fires the one-shot animation. From then on, each enemy or powder barrel that enters the trigger
  * is handled in OnTriggerEnter2D. Enemies take the shot's Damage and DamageKeisuu and are flagged
  * so that further entries are skipped while SpHitFlg stays set. Barrels lose the shot's TamaTuyosa
- * through their parent TaruScript. PTamaSc must be assigned before any contact, because both
- * branches read from it.
+ * through their parent TaruScript, at most once per explosion: every parent barrel that has been hit
+ * is remembered until the next StartBakuhatu call, so re-entries and extra colliders of the same
+ * barrel are skipped. PTamaSc must be assigned before any contact, because both branches read from it.
  */
 using DG.Tweening;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,11 +23,21 @@
   public CircleCollider2D MyCollider;
 
   /// <summary>
+  /// この爆発で既に当たった樽
+  /// </summary>
+  // Keyed on the parent TaruScript rather than the collider, so a barrel made of several hit
+  // colliders still counts as one target. Cleared at the start of every explosion.
+  private readonly HashSet<TaruScript> HitTaruSet = new HashSet<TaruScript>();
+
+  /// <summary>
   /// 爆発開始
   /// </summary>
   public void StartBakuhatu() {
     // The collider is looked up again on every call, so the trigger is live from this point
     // whether or not the field was filled earlier.
+    // A new explosion starts with an empty barrel record, so barrels hit by the previous explosion
+    // can be hit again by this one.
+    HitTaruSet.Clear();
     MyCollider = this.gameObject.GetComponent<CircleCollider2D>();
     MyCollider.enabled = true;
     BakuAnim.SetTrigger("OnceAnime");
@@ -70,10 +82,14 @@
       if (PTamaSc.PSc.Player_Status >= EN_PLAYER_STATUS.DIE) {
         return;
       }
-      // Barrels get no per-target flag here, so each entry of a barrel collider applies TamaTuyosa
-      // again.
+      // Each parent barrel takes TamaTuyosa at most once per explosion. It is recorded before
+      // HitTaru, so a contact reported during that call is already blocked, as SpHitFlg does for
+      // enemies. Later entries of the same barrel draw no hit either.
       TaruHitScript tsc = other.GetComponent<TaruHitScript>();
       if (tsc != null) {
+        if (!HitTaruSet.Add(tsc.OyaTaruSc)) {
+          return;
+        }
         tsc.OyaTaruSc.HitTaru(PTamaSc.TamaTuyosa);
         PTamaSc.BakuhatuHitDraw(other.gameObject.transform.position, EN_HIT_TYPE.NORMAL);
       }
